The online-only list can include documents whose offline side was never checked. When no document handle can be found for a document, the lookup goes ahead without one, and an empty answer is taken as proof that the document is missing offline. Users may then see a document marked as online-only although it also exists in the offline project.

A document should be listed only when its absence offline is established. If it has no handle, it should still appear when its whole unit does not exist offline, and otherwise be left out. Documents with a handle must be judged as they are today.

The decision sits in `IsOnlineOnlyDocument`. It asks the handle service for the document's handle through `TryGetDocumentHandle`, passes whatever comes back to `m_OnlineService.FindOfflineObject`, and calls the document online-only when that answer is null. The comment above the check says "when its handle has no offline object", which assumes there is a handle to begin with.

The name `TryGetDocumentHandle` suggests that the lookup may fail, and since the result is an `ICoreObject`, failure probably means null. The present code does not separate that case. Asking for the offline object of nothing most likely gives null, so "I could not compare this document" becomes "this document is missing offline". If the service rejects a null argument instead, one such document would probably make the whole listing fail. Neither is a sensible answer, and which of the two happens depends on the service rather than on a choice made here.

Take a unit that exists on both sides, with two documents. The first has a handle and an offline object: `FindOfflineObject` returns that object, `isOnlineOnly` is false and the document is dropped, which is correct. The second has no handle: `FindOfflineObject` receives null, presumably returns null, `isOnlineOnly` becomes true and the document is listed, although nothing was compared. Under the new lines the first gives `Present` and stays out as before, while the second gives `Unknown` and is left out too.

The smallest remedy would be to return false whenever the handle is null. I don't want to stop there, because it throws away something that can be known. If the unit itself has no offline counterpart, a document inside it has no offline unit to live in, so it really is online-only, handle or not. Dropping it would make the list incomplete in the very case where the answer is clearest. So the unit's own offline state has to reach the document check.

The natural place to learn that state is `GetOnlineUnitFromNavigationObject`, because it already tells an offline unit from an online one. When it starts from an offline unit and finds the online counterpart, the offline side evidently exists and there is nothing more to ask. When it starts from an online unit, one `FindOfflineObject` call on that unit settles it. The method therefore returns a small `ResolvedOnlineUnit` that carries the online object together with `HasOfflineCounterpart`. An out parameter would do as well, but the value has to travel on into the predicate, and keeping the two together avoids passing a loose bool whose meaning is easy to invert.

I considered letting the unit decide first, so that every document of an online-only unit is listed without looking at handles. That would save lookups, but it could change the verdict for a document whose handle does lead to an offline object, for instance if the online service matches objects independently of their unit. I can't rule that out from here, so the handle keeps the last word whenever there is one, and the unit is consulted only in its absence. Documents with a handle then go through exactly the comparison they go through now.

For the verdict I use a private enum, `OfflineCounterpart`, with `Missing`, `Present` and `Unknown`, instead of folding everything into one boolean expression. The defect comes from two different situations sharing one value, and naming the third keeps them apart. `IsOnlineOnlyDocument` stays as the predicate handed to `Resolve` and accepts `Missing` only, so the policy for unknown documents is written in a single place.

Leaving an unknown document out has a cost: a document that truly exists only online, in a unit present on both sides, disappears from the list while its handle cannot be found. I think that is the better error. A false entry states something wrong about the project and might lead a user to act on it, whereas an omission claims nothing. The list is probably asked for again when the online state changes, so a handle that turns up later would bring the document back, but that still has to be checked.

The null paths need care because the helper's return type changes. No unit and a controller-target unit still return null, and an offline unit without an online counterpart must do so as well, not a wrapper around null. I test the result of `FindOnlineObject` before building the object, so the existing `onlineUnit == null` check in `GetCurrentOnlineOnlyObjects` keeps its meaning and still yields the empty array. `Resolve` goes on receiving the plain `ICoreObject`, now through `onlineUnit.CoreObject`.

For callers, the only intended difference is which handle-less documents appear. `OnlineOnlyObjectsObserver` constructs the provider from a navigation object, an online service and the facade instance, and that needs no adjustment, since everything new is private. There is one extra service call per request when navigation starts from an online unit. I assume `FindOfflineObject` accepts a unit just as `FindOnlineObject` does; both take core objects here, but it deserves a check. The header comment also has to state the new rule, because it speaks only of handles without an offline object.

Tests should pin down the verdict table with stubbed services. With a handle, an offline object excludes the document and none includes it, whatever the state of the unit. Without a handle, a unit that has an offline counterpart excludes the document and a unit that lacks one includes it. Another case should confirm that `FindOfflineObject` is never called with null, and a last one that an offline unit without an online counterpart still produces an empty result.

@@ -2,7 +2,8 @@
  * Lists the documents of the unit behind a navigation object that exist online but have no offline
  * counterpart. The unit is first mapped to its online form. Its documents are then resolved
  * through the controller target's working-context resolver, keeping those whose document handle
- * has no offline object. An optional browsing filter is applied last.
+ * has no offline object. A document without a handle cannot be compared itself and is kept only
+ * when its whole unit does not exist offline. An optional browsing filter is applied last.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -23,6 +24,14 @@
 {
 	internal class OnlineOnlyDocumentsProvider : IOnlineOnlyObjectsProvider
 	{
+		// What is known about the offline side of a document that exists online.
+		private enum OfflineCounterpart
+		{
+			Missing,
+			Present,
+			Unknown
+		}
+
 		private readonly ICoreObject m_NavigationObject;
 		private readonly ISplOnlineService m_OnlineService;
 		private readonly ICoreExtensionFacade m_CoreExtensionFacade;
@@ -38,7 +47,7 @@
 		{
 			// No unit, a controller-target unit, or an offline unit without an online counterpart
 			// all end in an empty array.
-			ICoreObject onlineUnit = GetOnlineUnitFromNavigationObject();
+			ResolvedOnlineUnit onlineUnit = GetOnlineUnitFromNavigationObject();
 			if (onlineUnit == null)
 			{
 				return Array.Empty<IBrowsable>();
@@ -54,8 +63,8 @@
 
 			var resolvedOnlineOnlyBrowsables =
 				browsableResolver.Resolve(
-					onlineUnit,
-					doc => IsOnlineOnlyDocument(doc, onlineDocumentHandleService)
+					onlineUnit.CoreObject,
+					doc => IsOnlineOnlyDocument(doc, onlineUnit, onlineDocumentHandleService)
 			);
 
 			// A null filter keeps every resolved browsable.
@@ -68,7 +77,7 @@
 			return onlineOnlyDocuments.ToList();
 		}
 
-		private ICoreObject GetOnlineUnitFromNavigationObject()
+		private ResolvedOnlineUnit GetOnlineUnitFromNavigationObject()
 		{
 			ICoreObject unit = m_CoreExtensionFacade.GetBaseUnitData(m_NavigationObject);
 			if (unit == null || unit.IsControllerTarget())
@@ -76,23 +85,51 @@
 				return null;
 			}
 
-			// An offline unit is replaced by its online counterpart, which may be null.
+			// An offline unit is replaced by its online counterpart, if there is one. The offline
+			// side is then known to exist.
 			if (!unit.IsOnlineObject())
 			{
-				return m_OnlineService.FindOnlineObject(unit);
+				ICoreObject onlineObject = m_OnlineService.FindOnlineObject(unit);
+				return onlineObject == null ? null : new ResolvedOnlineUnit(onlineObject, true);
 			}
 
-			return unit;
+			return new ResolvedOnlineUnit(unit, m_OnlineService.FindOfflineObject(unit) != null);
 		}
 
-		private bool IsOnlineOnlyDocument(SplDocument document, ISplDocumentHandleService onlineDocumentHandleService)
+		private bool IsOnlineOnlyDocument(SplDocument document, ResolvedOnlineUnit onlineUnit, ISplDocumentHandleService onlineDocumentHandleService)
+		{
+			// An unknown counterpart is no proof of a missing one, so such a document is left out.
+			return GetOfflineCounterpart(document, onlineUnit, onlineDocumentHandleService) == OfflineCounterpart.Missing;
+		}
+
+		private OfflineCounterpart GetOfflineCounterpart(SplDocument document, ResolvedOnlineUnit onlineUnit, ISplDocumentHandleService onlineDocumentHandleService)
 		{
 			ICoreObject handle = onlineDocumentHandleService.TryGetDocumentHandle(document.Id);
-			// A document counts as online-only when its handle has no offline object in the online
-			// service.
-			bool isOnlineOnly = m_OnlineService.FindOfflineObject(handle) == null;
+			if (handle != null)
+			{
+				// Whenever there is a handle, it decides alone.
+				return m_OnlineService.FindOfflineObject(handle) == null
+					? OfflineCounterpart.Missing
+					: OfflineCounterpart.Present;
+			}
 
-			return isOnlineOnly;
+			// Without a handle only the unit can tell: a unit that does not exist offline has no
+			// offline documents either.
+			return onlineUnit.HasOfflineCounterpart ? OfflineCounterpart.Unknown : OfflineCounterpart.Missing;
+		}
+
+		// The online form of the unit, together with whether the unit exists offline as well.
+		private sealed class ResolvedOnlineUnit
+		{
+			public ResolvedOnlineUnit(ICoreObject coreObject, bool hasOfflineCounterpart)
+			{
+				CoreObject = coreObject;
+				HasOfflineCounterpart = hasOfflineCounterpart;
+			}
+
+			public ICoreObject CoreObject { get; }
+
+			public bool HasOfflineCounterpart { get; }
 		}
 	}
 }
